TDF_LabelSequence can only grow one label at a time. A caller holding two sequences, for example the results of two sub-shape queries, must write its own index loop to combine them. Such a loop easily reverses the order when it prepends or inserts before a position, and it may never end when a sequence is added to itself. Please let a whole sequence be added in one call at the end, at the front, and before or after a given index. The incoming labels must keep their order, and the source must not be emptied.

The editing methods here, Append, Prepend, InsertBefore and InsertAfter, each take a single TDF_Label, turn it into its native form with Module1._ToCPP and pass it to one Module1 entry point. None of them accepts a second sequence. Merging is an ordinary need: GetSubShapes on the shape tool hands back a TDF_LabelSequence through an out parameter, so anyone asking about two labels ends up with two sequences and has to join them by hand.

The hand-written loop is where things go wrong. Take a target of A, B, C and a source of X, Y, and suppose the caller wants the source placed before index 2. The obvious loop calls InsertBefore(2, X), giving A, X, B, C, and then InsertBefore(2, Y), giving A, Y, X, B, C. The order is flipped. Repeated Prepend flips it in the same way. With the new method, InsertAllBefore(2, source) goes to position 1 in "after" terms, puts X after 1 and Y after 2, and gives A, X, Y, B, C.

I want four methods, one beside each single-label method, so that a caller can guess the bulk form from the one already in use. I give them their own names, AppendAll, PrependAll, InsertAllBefore and InsertAllAfter, instead of overloading the existing ones. An overload taking TDF_LabelSequence could make a call that passes a bare null ambiguous at compile time if TDF_Label is a reference type, which it probably is. Separate names leave every existing call resolving exactly as it does now.

Each bulk method is built, directly or through InsertAllAfter, on an existing single-label method, not on a new native entry point. There may be a native call that splices one sequence into another, but I have no name or contract for one, and a splice might well drain the source. Going through Append, Prepend and InsertAfter means one native call per label, which is the same cost callers already pay in their own loops, and it leaves a separate source with all its labels.

The awkward case is a sequence added to itself. A loop that runs while i <= seq.Length and calls seq.Append(seq[i]) never catches up, because the length grows with every step. Inserting in the middle is subtler: the positions of later labels shift while they are being read. Comparing references would not be enough to detect this, since two managed wrappers can stand for one native sequence, as a clone does. So I do not try to detect it at all. The source is read completely before the first label goes in, for every source, and the question of sharing disappears.

That reading step is a small private helper, CollectLabels, which fills an array of the source's Length through the indexer, using i + 1 because positions start at 1. For a sequence A, B, AppendAll with itself collects two labels and appends two, giving A, B, A, B. InsertAllAfter(1, itself) collects A, B, puts A after 1 and B after 2, and gives A, A, B, B.

The collected TDF_Label objects probably refer to storage inside the source and do not own copies. This has two consequences. First, that storage has to stay put while labels are added to the same sequence; it probably does if each label sits in its own node, and this is worth confirming with the self-insertion cases. Second, the source must not be finalized while its labels are still being passed on, so every method that uses the array ends with GC.KeepAlive(theItems), in line with the KeepAlive(this) calls already used around native access.

Index handling stays as thin as it is for single labels. InsertBefore already describes itself as passing theIndex - 1 to the bxwv call that InsertAfter uses, so InsertAllBefore simply forwards theIndex - 1 to InsertAllAfter. That one advances theIndex after each label, which is what preserves the order. I add no range check of my own: an unsuitable index reaches the same native call as before, on the first label. With an empty source no native insertion happens at all, so the index is never looked at, and I accept that.

PrependAll walks the collected array from the end to the start, because each Prepend lands in front of the previous one. I could have sent it through InsertAllAfter with index 0, but that would rely on how bxwv treats 0 on an empty target, whereas Prepend plainly states the intent. Prepending X, Y to A puts Y in front first and then X, giving X, Y, A.

Tests should pin the resulting order for all four methods with a source of at least two labels, since a single label cannot reveal a reversal. They should also cover an empty source, an empty target for AppendAll and PrependAll, a source whose Length is unchanged afterwards, and self-addition both directly and through a clone. The comment at the top of the file also gains a sentence on the bulk methods, so the copying behaviour is stated where the other conventions are.

@@ -2,7 +2,9 @@
  * Wraps a native sequence of TDF_Label values. Counts are read directly from native memory, and
  * edits and element access go through Module1 entry points. Indices are 1-based: Lower is fixed at
  * 1 and Upper equals the count. Enumeration hands out TDF_LabelSequenceEnum objects that hold a
- * native iterator pointer, which Reset and Dispose free through Module1.delete.
+ * native iterator pointer, which Reset and Dispose free through Module1.delete. AppendAll,
+ * PrependAll, InsertAllBefore and InsertAllAfter add the labels of a whole sequence in their
+ * order, one by one, without emptying that sequence.
  */
 namespace Occt
 {
@@ -118,10 +120,32 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Adds every label of theItems at the end, in order. theItems may be this sequence or its clone.
+    /// </summary>
+    public void AppendAll(TDF_LabelSequence theItems)
+    {
+      foreach (TDF_Label item in theItems.CollectLabels())
+        this.Append(item);
+      GC.KeepAlive(theItems);
+    }
+
     public void Prepend(TDF_Label theItem)
     {
       Module1.bfdt(this.NativeInstance, Module1._ToCPP(theItem));
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Adds every label of theItems at the front, in order. theItems may be this sequence or its clone.
+    /// </summary>
+    public void PrependAll(TDF_LabelSequence theItems)
+    {
+      TDF_Label[] items = theItems.CollectLabels();
+      // Each Prepend lands in front of the previous one, so the last label goes first.
+      for (int i = items.Length - 1; i >= 0; i--)
+        this.Prepend(items[i]);
+      GC.KeepAlive(theItems);
     }
 
     public void InsertBefore(int theIndex, TDF_Label theItem)
@@ -132,10 +156,45 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Inserts every label of theItems, in order, so that the first one ends up at theIndex.
+    /// </summary>
+    public void InsertAllBefore(int theIndex, TDF_LabelSequence theItems)
+    {
+      this.InsertAllAfter(theIndex - 1, theItems);
+    }
+
     public void InsertAfter(int theIndex, TDF_Label theItem)
     {
       Module1.bxwv(this.NativeInstance, theIndex, Module1._ToCPP(theItem));
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Inserts every label of theItems, in order, so that the first one ends up at theIndex + 1.
+    /// theItems may be this sequence or its clone.
+    /// </summary>
+    public void InsertAllAfter(int theIndex, TDF_LabelSequence theItems)
+    {
+      foreach (TDF_Label item in theItems.CollectLabels())
+      {
+        this.InsertAfter(theIndex, item);
+        // The next label follows the one just inserted.
+        theIndex++;
+      }
+      GC.KeepAlive(theItems);
+    }
+
+    /// <summary>
+    /// Reads all labels up front, so that adding them to this same sequence neither runs on forever
+    /// nor shifts the positions still to be read. The caller keeps this sequence alive meanwhile.
+    /// </summary>
+    private TDF_Label[] CollectLabels()
+    {
+      TDF_Label[] items = new TDF_Label[this.Length];
+      for (int i = 0; i < items.Length; i++)
+        items[i] = this[i + 1];
+      return items;
     }
 
     public TDF_Label this[int theIndex]
